The cropping quad builders, SetHSubQuad, SetVSubQuad and SetSubQuad, only give a correct picture when the sprite lies upright in its texture. If a subclass passes UV corners for a sprite stored with a quarter turn, a partial quad comes out smeared, because the cut is always made in U for width and in V for height. Cropped quads should show the matching part of the sprite however it is turned in the texture. Upright, mirrored and half-turned sprites must keep exactly the geometry and UVs they get today, and the method signatures must stay as they are.

The three cropping methods take a full quad, its four UV corners and one or two factors, and write only the part of the quad that the factors keep. The geometry side is sound: a positive horizontal factor moves the right edge towards the left, a zero or negative one moves the left edge towards the right, and the vertical case does the same with top and bottom. The trouble is in how the UV corners follow that cut.

SetHSubQuad reads uv1.x as the left U and uv2.x as the right U, computes one new U between them and assigns it to both corners on the cut side. SetVSubQuad does the same with uv1.y and uv2.y. Both assume that moving across the quad changes only U and moving up changes only V. That holds for a sprite lying upright in its texture, and also when it is mirrored or turned by 180 degrees, since then the two values merely swap roles. It fails for a quarter turn, where moving across the quad changes V and leaves U alone.

Take a quarter-turned sprite occupying U 0..0.5 and V 0..1. The corners in the fixed order are uv0 = (0, 1) at the bottom-left, uv1 = (0.5, 1) at the top-left, uv2 = (0, 0) at the bottom-right and uv3 = (0.5, 0) at the top-right. With SetHSubQuad and a factor of 0.25, the present lines compute 0.5 + (0 - 0.5) * 0.25 = 0.375 and put it in uv2.x and uv3.x. Both right-hand corners become (0.375, 0), so the whole right edge samples a single point and the picture is pulled into a wedge.

The correct answer for that input is a quarter of the way along each horizontal edge of the quad. Along the bottom, from (0, 1) towards (0, 0), that is (0, 0.75). Along the top, from (0.5, 1) towards (0.5, 0), it is (0.5, 0.75). The visible strip is then U 0..0.5 and V 0.75..1, which is the left quarter of the sprite as the viewer sees it.

So the rule I want is stated in terms of the quad and not the texture: a horizontal cut moves the cut corners along the bottom edge, uv0 to uv2, and along the top edge, uv1 to uv3. A vertical cut moves them along the left edge, uv1 to uv0, and the right edge, uv3 to uv2. Vector2 already has the addition, subtraction and scaling this needs, so each moved corner is one line such as uv2 = uv0 + (uv2 - uv0) * factor, and no orientation has to be known anywhere.

The alternative the present code suggests is to detect the turn, for example by comparing uv0.x with uv1.x, and then swap which component is scaled. I reject that. It would add a second set of branches to methods that already split on the sign of the factor, and SetSubQuad would double from four cases to eight. It would also rest on a float comparison to decide orientation. Asking subclasses to pass a rotation flag is worse still, because the corners they pass already carry that information.

The upright case has to stay exactly as it is, not just roughly. For upright corners uv0.x equals uv1.x and uv2.x equals uv3.x, so the x component of the new expression is the very same arithmetic as today's. The y component becomes uv0.y + (uv2.y - uv0.y) * factor, where the difference is exactly zero, so uv0.y comes back untouched. The same argument works for the vertical cut with the components exchanged. With U 0..1 and a factor of 0.25 the right U is 0.25 before and after, and with -0.25 the left U is 1 + (1 - 0) * -0.25 = 0.75 in both.

For zero or negative factors I keep the existing convention of starting at the far edge and adding the full difference times the factor. In SetHSubQuad that is uv0 = uv2 + (uv2 - uv0) * factor, with the matching line for uv1 and uv3. At factor zero this makes uv0 equal uv2 and uv1 equal uv3, which fits the geometry: left is moved onto right and the quad has no width. It still writes its vertices, UVs and triangles, so array sizes computed by a subclass remain right.

In SetHSubQuad and SetVSubQuad I leave the two branches and their vertex expressions alone and change only the UV side. The shiftUV local goes, and so do the assignments after SetUVs that put the original components back. Those restore parameters that are passed by value and never read again, so they have no effect for anyone.

SetSubQuad needs more than that. It has four nested branches, each repeating an X cut and a Y cut, and replacing the UV lines in place would leave four copies of the new rule to keep in step. The two cuts are independent, so I apply them in sequence: first the horizontal one updates one of left and right along with two UV corners, then the vertical one updates one of top and bottom and two corners of what remains. After that the result is an ordinary quad, and SetQuad can write it.

The order of the two cuts deserves a check, since the second works on corners the first has already moved. With the turned sprite above, factorX 0.25 and factorY 0.5, the horizontal step gives uv2 = (0, 0.75) and uv3 = (0.5, 0.75). The vertical step then moves uv0 to (0.25, 1) and uv2 to (0.25, 0.75). The region is U 0.25..0.5 by V 0.75..1, half the sprite's height and a quarter of its width, at the top-left as asked. For any rectangular or evenly skewed mapping the other order gives the same region. The position expressions are the ones used today, so the vertices do not move.

The comments have to change as well, because they describe reading uv1.x as left U and uv1.y as top V, which stops being the rule. The summary on the corner order should also say that the order refers to the quad, so that someone supplying a turned sprite knows which corner goes where. The existing numeric examples remain correct for upright sprites, and I add one for the turned case.

On the caller side, SpriteBehaviour derives from this class, and MeshBehaviourAdapter only touches the sorting properties, which are not involved. The parameter lists stay the same, so subclasses compile unchanged. Whether a given subclass really passes turned corners depends on where it takes its UVs from. One that builds them from a plain rectangle of minimum and maximum values has probably lost the turn already and will see no difference; that still has to be checked separately.

A test can use a small subclass that exposes the protected methods and inspects the arrays. It should pin upright corners with positive, negative and zero factors for each method, comparing against the values the present arithmetic gives, and do the same for a mirrored sprite. Then it should pin the quarter-turned corners: SetHSubQuad at 0.25 gives (0, 0.75) and (0.5, 0.75) on the right, and SetVSubQuad at 0.5 gives (0.25, 1) and (0.25, 0) along the bottom. For SetSubQuad all four sign combinations matter, along with index4 advancing by 4 and index6 by 6 each time.

@@ -4,7 +4,8 @@
  * flag once per frame. It empties the mesh when no sprite is assigned and otherwise calls the
  * OnUpdate hook. Subclasses override OnUpdate to fill vertex, triangle and UV arrays through the
  * SetQuad family and then hand them to UpdateMesh. Color and sorting changes go straight to the
- * renderer and do not mark the mesh dirty.
+ * renderer and do not mark the mesh dirty. The cropping variants of SetQuad cut the UVs along the
+ * edges of the quad, so they also work for sprites stored with a quarter turn in their texture.
  */
 using UnityEngine;
 
@@ -221,7 +222,9 @@
 
 	/// <summary>
 	/// Writes one quad's corners at z = 0 in a fixed order: index4 bottom-left, +1 top-left, +2
-	/// bottom-right, +3 top-right. The UV corners passed to SetUVs follow the same order.
+	/// bottom-right, +3 top-right. The UV corners passed to SetUVs follow the same order. It names
+	/// corners of the quad, not of the texture: for a turned sprite uv0 is still the point that
+	/// belongs at the bottom-left of the quad.
 	/// </summary>
 	void SetVertices(Vector3[] vertices, int index4, float left,
 		float top, float right, float bottom)
@@ -274,84 +277,76 @@
 
 	/// <summary>
 	/// A positive factor keeps the left fraction of the width, while zero or negative keeps the
-	/// right fraction of size -factor. U is narrowed to match, reading uv1.x as left U and uv2.x as
-	/// right U. Example: x 0..4, U 0..1 and factor 0.25 give x 0..1 and U 0..0.25, while factor
-	/// -0.25 gives x 3..4 and U 0.75..1.
+	/// right fraction of size -factor. The UV corners on the cut side move by the same fraction
+	/// along the bottom edge (uv0 to uv2) and the top edge (uv1 to uv3), whichever texture axis
+	/// those edges follow. Upright example: x 0..4, U 0..1 and factor 0.25 give x 0..1 and
+	/// U 0..0.25, while factor -0.25 gives x 3..4 and U 0.75..1. Quarter-turned example: a bottom
+	/// edge from (0, 1) to (0, 0) at factor 0.25 ends at (0, 0.75).
 	/// </summary>
 	protected void SetHSubQuad(Vector3[] vertices, int[] triangles, Vector2[] uvs,
 		ref int index4, ref int index6,
 		float left, float top, float right, float bottom,
 		Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, float factor)
 	{
-		float shiftUV;
-
 		if (factor > 0)
 		{
 			SetVertices(vertices, index4, left, top, left + (right - left) * factor, bottom);
 			SetTriangles(triangles, index4, ref index6);
 
-			shiftUV = uv1.x;
-			var _uv0 = uv2.x;
-			uv2.x = uv3.x = shiftUV + (_uv0 - shiftUV) * factor;
+			uv2 = uv0 + (uv2 - uv0) * factor;
+			uv3 = uv1 + (uv3 - uv1) * factor;
 
 			SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-			uv2.x = uv3.x = _uv0;
 		}
 		else
 		{
 			SetVertices(vertices, index4, right + (right - left) * factor, top, right, bottom);
 			SetTriangles(triangles, index4, ref index6);
 
-			shiftUV = uv1.x;
-			var _uv1 = uv2.x;
-			uv0.x = uv1.x = _uv1 + (_uv1 - shiftUV) * factor;
+			uv0 = uv2 + (uv2 - uv0) * factor;
+			uv1 = uv3 + (uv3 - uv1) * factor;
 
 			SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-			uv0.x = uv1.x = shiftUV;
-		}
-	}
-
-	/// <summary>
-	/// A positive factor keeps the top fraction and zero or negative keeps the bottom one, reading
-	/// uv1.y as top V and uv2.y as bottom V. Example: y 0..2 with top V 1 and bottom V 0 at factor
-	/// 0.5 gives y 1..2, with bottom V 1 + (0 - 1) * 0.5 = 0.5.
+		}
+	}
+
+	/// <summary>
+	/// A positive factor keeps the top fraction and zero or negative keeps the bottom one. The UV
+	/// corners on the cut side move along the left edge (uv1 to uv0) and the right edge (uv3 to
+	/// uv2), whichever texture axis those edges follow. Upright example: y 0..2 with top V 1 and
+	/// bottom V 0 at factor 0.5 gives y 1..2, with bottom V 1 + (0 - 1) * 0.5 = 0.5.
 	/// </summary>
 	protected void SetVSubQuad(Vector3[] vertices, int[] triangles, Vector2[] uvs,
 		ref int index4, ref int index6,
 		float left, float top, float right, float bottom,
 		Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3, float factor)
 	{
-		float shiftUV;
-
 		if (factor > 0)
 		{
 			SetVertices(vertices, index4, left, top, right, top - (top - bottom) * factor);
 			SetTriangles(triangles, index4, ref index6);
 
-			shiftUV = uv1.y;
-			var _uv0 = uv2.y;
-			uv0.y = uv2.y = shiftUV + (_uv0 - shiftUV) * factor;
+			uv0 = uv1 + (uv0 - uv1) * factor;
+			uv2 = uv3 + (uv2 - uv3) * factor;
 
 			SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-			uv0.y = uv2.y = _uv0;
 		}
 		else
 		{
 			SetVertices(vertices, index4, left, bottom + (bottom - top) * factor, right, bottom);
 			SetTriangles(triangles, index4, ref index6);
 
-			shiftUV = uv1.y;
-			var _uv1 = uv2.y;
-			uv1.y = uv3.y = _uv1 + (_uv1 - shiftUV) * factor;
+			uv1 = uv0 + (uv0 - uv1) * factor;
+			uv3 = uv2 + (uv2 - uv3) * factor;
 
 			SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-			uv1.y = uv3.y = shiftUV;
 		}
 	}
 
 	/// <summary>
 	/// Builds a corner piece: factorX keeps the left (positive) or right side, and factorY keeps
-	/// the top (positive) or bottom. Each cut uses the same arithmetic as the single-axis methods.
+	/// the top (positive) or bottom. Each cut uses the same arithmetic as the single-axis methods;
+	/// the vertical one works on the edges and UV corners that the horizontal one leaves.
 	/// </summary>
 	protected void SetSubQuad(Vector3[] vertices, int[] triangles, Vector2[] uvs,
 		ref int index4, ref int index6,
@@ -359,91 +354,34 @@
 		Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3,
 		float factorX, float factorY)
 	{
-		float shiftUVX;
-		float shiftUVY;
-
 		if (factorX > 0)
 		{
-			var _right = left + (right - left) * factorX;
-
-			if (factorY > 0)
-			{
-				var _bottom = top + (bottom - top) * factorY;
-				SetVertices(vertices, index4, left, top, _right, _bottom);
-				SetTriangles(triangles, index4, ref index6);
-
-				shiftUVX = uv1.x;
-				var _uv0X = uv2.x;
-				uv2.x = uv3.x = shiftUVX + (_uv0X - shiftUVX) * factorX;
-
-				shiftUVY = uv1.y;
-				var _uv0Y = uv2.y;
-				uv0.y = uv2.y = shiftUVY + (_uv0Y - shiftUVY) * factorY;
-
-				SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-				uv2.x = uv3.x = _uv0X;
-				uv0.y = uv2.y = _uv0Y;
-			}
-			else
-			{
-				var _top = bottom + (bottom - top) * factorY;
-				SetVertices(vertices, index4, left, _top, _right, bottom);
-				SetTriangles(triangles, index4, ref index6);
-
-				shiftUVX = uv1.x;
-				var _uv0X = uv2.x;
-				uv2.x = uv3.x = shiftUVX + (_uv0X - shiftUVX) * factorX;
-
-				shiftUVY = uv1.y;
-				var _uv1Y = uv2.y;
-				uv1.y = uv3.y = _uv1Y + (_uv1Y - shiftUVY) * factorY;
-
-				SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-				uv2.x = uv3.x = _uv0X;
-				uv1.y = uv3.y = shiftUVY;
-			}
+			right = left + (right - left) * factorX;
+			uv2 = uv0 + (uv2 - uv0) * factorX;
+			uv3 = uv1 + (uv3 - uv1) * factorX;
 		}
 		else
 		{
-			var _left = right + (right - left) * factorX;
-
-			if (factorY > 0)
-			{
-				var _bottom = top + (bottom - top) * factorY;
-				SetVertices(vertices, index4, _left, top, right, _bottom);
-				SetTriangles(triangles, index4, ref index6);
-
-				shiftUVX = uv1.x;
-				var _uv1X = uv2.x;
-				uv0.x = uv1.x = _uv1X + (_uv1X - shiftUVX) * factorX;
-
-				shiftUVY = uv1.y;
-				var _uv0Y = uv2.y;
-				uv0.y = uv2.y = shiftUVY + (_uv0Y - shiftUVY) * factorY;
-
-				SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-				uv0.x = uv1.x = shiftUVX;
-				uv0.y = uv2.y = _uv0Y;
-			}
-			else
-			{
-				var _top = bottom + (bottom - top) * factorY;
-				SetVertices(vertices, index4, _left, _top, right, bottom);
-				SetTriangles(triangles, index4, ref index6);
-
-				shiftUVX = uv1.x;
-				var _uv1X = uv2.x;
-				uv0.x = uv1.x = _uv1X + (_uv1X - shiftUVX) * factorX;
-
-				shiftUVY = uv1.y;
-				var _uv1Y = uv2.y;
-				uv1.y = uv3.y = _uv1Y + (_uv1Y - shiftUVY) * factorY;
-
-				SetUVs(uvs, ref index4, uv0, uv1, uv2, uv3);
-				uv0.x = uv1.x = shiftUVX;
-				uv1.y = uv3.y = shiftUVY;
-			}
-		}
+			left = right + (right - left) * factorX;
+			uv0 = uv2 + (uv2 - uv0) * factorX;
+			uv1 = uv3 + (uv3 - uv1) * factorX;
+		}
+
+		if (factorY > 0)
+		{
+			bottom = top + (bottom - top) * factorY;
+			uv0 = uv1 + (uv0 - uv1) * factorY;
+			uv2 = uv3 + (uv2 - uv3) * factorY;
+		}
+		else
+		{
+			top = bottom + (bottom - top) * factorY;
+			uv1 = uv0 + (uv0 - uv1) * factorY;
+			uv3 = uv2 + (uv2 - uv3) * factorY;
+		}
+
+		SetQuad(vertices, triangles, uvs, ref index4, ref index6,
+			left, top, right, bottom, uv0, uv1, uv2, uv3);
 	}
 
 	/// <summary>
